Sound in this game is all or nothing. A looping channel can only be started or stopped, and single effects always play, so a player cannot silence the background music and keep the effects, or the other way round. Stopping the music is no substitute, because the next track starts audibly.

Let game code mute and unmute each music channel and, separately, the single effects. A muted channel should stay silent when its track changes and be heard again mid-track once unmuted. While effects are muted, new ones should not start. Everything stays audible by default.

The manager offers two ways to make noise and one way to end it. PlaySound fires a single effect and does not keep the source, PlayMusic starts a loop and stores its source in m_Music under a channel number, and StopMusic stops that stored source and empties the slot. Nothing between playing and stopping exists, so silence can only be had by stopping.

That falls short as soon as somebody wants quiet background music with live effects. GameRoot keeps its background on channel 0 and swaps clips there, bgBgm for the bonus and ngBgm for normal play. If a settings button calls StopMusic(0), the silence lasts until the next PlayMusic call on channel 0, which starts a fresh audible loop. The wish to be quiet has to live in the manager, attached to the channel and not to the clip.

So I keep one flag per channel in m_MusicMute and a single flag, m_SoundMute, for the effects. Both arrays must have the same length, because every channel that can hold a source needs a flag, so I name the size once as ChannelCount instead of writing 5 twice. All flags start false, which means callers that never touch them get the sound they get today.

For the loops I use the mute property of AudioSource. The other candidate is volume, but PlayMusic already hands 0f and 1f to SoundPlayer, and the last of these is probably a volume. If SoundPlayer scales or adjusts volume itself, writing to it from here would fight with that, and I would have to remember the old level to restore it. Mute leaves the level alone. Pausing is also possible, but a paused source reports that it is not playing, and SoundPlayer may take that as finished and reclaim it; that would have to be checked first. A muted loop simply carries on, so unmuting brings it back mid-track.

The effects need a different treatment. PlaySound does not keep the source, so there is nothing to unmute later, and I do not want to start a list of short-lived sources just for this. While m_SoundMute is set, PlaySound returns before it asks SoundPlayer for anything. An effect that is already sounding when the flag goes on plays to its end. I accept that for clips that run only once, and the doc comment on SetSoundMute says so.

One trap is the source after it is stopped. SoundPlayer creates the sources and may well reuse them. If a channel stops a source while mute is still true on it, the next clip to receive that source, perhaps a plain effect, would be silent for no visible reason. The mute therefore has to be taken off when the channel lets go. I do this after Stop, so that the old loop is not heard for a moment, and only when the channel itself is muted, so a source that this feature has not silenced is left as it was.

Letting go happens in two places, StopMusic and the loop in OnDestroy, and both contain the same stop-and-clear lines. Adding the mute reset to each copy invites them to drift apart, so I move the work into ReleaseChannel and call it from both. PlayMusic goes through StopMusic before it starts the new loop, so replacing a track is covered as well. If SoundPlayer returns the very same source again, it has been unmuted by the release and is then muted afresh for the new loop.

Take channel 0 with ngBgm running. Under the present lines the nearest thing to muting is StopMusic(0), and PlayMusic(bgBgm, 0) afterwards is plainly audible. Under the new lines SetMusicMute(true, 0) sets m_MusicMute[0] and mutes the running source. PlayMusic(bgBgm, 0) then stops ngBgm, clears the mute on the old source, starts bgBgm and mutes that one. SetMusicMute(false, 0) makes bgBgm audible from wherever it has got to. Channel 1, where the roll loop plays by default, is untouched throughout.

For channel numbers, SetMusicMute ignores anything outside 0 to 4, so 5 and -1 both do nothing. StopMusic keeps its own behaviour: it returns early for 5 and still throws for -1, now from the array access inside ReleaseChannel. Muting a channel with no source only records the flag, which takes effect with the next loop. PlayMusic also checks the stored source for null before muting, because a null result from SoundPlayer can be stored without trouble today and should not start to throw.

The flags live on the component, so a new SoundMgr begins with everything audible. Remembering a player's choice between sessions belongs to whoever owns the settings, and I leave it out here.

A test should pin down that a muted channel stays muted across a second PlayMusic, that unmuting leaves the same source playing, and that a source released from a muted channel ends with mute false, both through StopMusic and through destruction of the manager. It should also show that PlaySound starts nothing while effects are muted and works again afterwards, and that muting effects leaves the loops alone.

@@ -34,13 +34,29 @@
 	public AudioClip bgFlower;//得分（也就是飞来飞去的跳伞）
 
 	
+	// 音乐通道数量
+	private const int ChannelCount = 5;
+
 	// 管理器
-	private UnityEngine.AudioSource[] m_Music = new UnityEngine.AudioSource[5];
+	private UnityEngine.AudioSource[] m_Music = new UnityEngine.AudioSource[ChannelCount];
+	// 各音乐通道是否静音
+	private bool[] m_MusicMute = new bool[ChannelCount];
+	// 单次音效是否静音
+	private bool m_SoundMute = false;
 
 	private void Awake()
 	{
 		// The last SoundMgr to wake becomes the shared instance.
 		m_Instance = this.GetComponent<SoundMgr>();
+	}
+
+	/// <summary>
+	/// 方法 设置单次音效是否静音（已经在播放的音效会播完）
+	/// </summary>
+	/// <param name="mute"></param>
+	public void SetSoundMute(bool mute)
+	{
+		m_SoundMute = mute;
 	}
 	
 	/// <summary>
@@ -49,6 +65,8 @@
 	/// <param name="audio"></param>
 	public void PlaySound(AudioClip audio)
 	{
+		// Muted effects are never started, since there would be no source to unmute later.
+		if (m_SoundMute) return;
 		// One-shot effect: the returned source is not kept, so StopMusic cannot stop it.
 		AudioSource source = SoundPlayer.PlaySound(audio, false, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 0f, 1f);
 	}
@@ -63,6 +81,21 @@
 		// replacing it.
 		StopMusic(channel);
 		m_Music[channel] = SoundPlayer.PlaySound(audio, true, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound, 0f, 1f);
+		// The mute belongs to the channel, so a new loop inherits it.
+		if (m_MusicMute[channel] && m_Music[channel] != null) m_Music[channel].mute = true;
+	}
+
+	/// <summary>
+	/// 方法 设置一个音乐通道是否静音（静音时音乐继续播放）
+	/// </summary>
+	/// <param name="mute"></param>
+	/// <param name="channel"></param>
+	public void SetMusicMute(bool mute, int channel = 1)
+	{
+		// Channels outside m_Music are ignored.
+		if (channel < 0 || channel >= m_Music.Length) return;
+		m_MusicMute[channel] = mute;
+		if (m_Music[channel] != null) m_Music[channel].mute = mute;
 	}
 	
 	/// <summary>
@@ -74,11 +107,7 @@
 		// Channels past the end of m_Music are ignored, but a negative channel is not checked and
 		// would throw.
 		if (channel >= m_Music.Length) return;
-		if (m_Music[channel] != null)
-		{
-			m_Music[channel].Stop();
-			m_Music[channel] = null;
-		}
+		ReleaseChannel(channel);
 	}
 
 	void OnDestroy()
@@ -88,12 +117,22 @@
 		m_Instance = null;
 		for (int i = 0; i < m_Music.Length; i++ )
 		{
-			if (m_Music[i] != null)
-			{
-				m_Music[i].Stop();
-				m_Music[i] = null;
-			}
+			ReleaseChannel(i);
 		}
+	}
+
+	/// <summary>
+	/// 方法 停止并释放一个通道的音源
+	/// </summary>
+	/// <param name="channel"></param>
+	private void ReleaseChannel(int channel)
+	{
+		AudioSource source = m_Music[channel];
+		if (source == null) return;
+		source.Stop();
+		// Take our mute off again after stopping, in case SoundPlayer reuses the source.
+		if (m_MusicMute[channel]) source.mute = false;
+		m_Music[channel] = null;
 	}
 }
 }
